When a panel reports a forced entry or forced exit whose mode is Normal, the inbound translation produces nothing, as if the mode were unknown. In the other direction a Normal sub-state is already sent to the panel as a forced entry or exit, so the two directions disagree and a return to Normal made at the panel is lost.

Please have inbound forced entries and exits with mode Normal yield an area sub-mode change to Normal, keeping area, all-areas flag and entry/exit direction. Modes with no counterpart should still yield nothing, and the other sub-modes should translate as today.

The gap comes from one value doing two jobs. ConvertToAreaSubState starts with state set to AreaSubState.Normal and only overwrites it when the mode matches a case. Normal therefore means both "the panel asked for Normal" and "I do not know this mode". The forced entry and forced exit branches can only test for one thing, newSubState != AreaSubState.Normal, and that test throws away a legitimate request together with the unknown ones.

The outbound direction has no such confusion. The comment above the sub-mode conversion in ToZendenex says that Normal maps to AreaMode.Normal, and that a ForceEntry or ForceExit payload still goes out for it, even though inbound a Normal mode produces no command at all. So the asymmetry is already written down in the code. Nothing there gives a reason for it; it looks like a side effect of the default value rather than a decision.

Take a forced entry with mode Normal, Area 3 and UseAllAreas false. Today the converter returns AreaSubState.Normal, the inequality is false, the block that would read the area is skipped, and newCommand is left as it was, which the existing comment describes as null. What I want instead is an AreaSubModeChangeCommand for area 3 with restore false, sub-state Normal and the all-areas flag false.

The root of it is the return type, so that is where I start. ConvertToAreaSubState should return AreaSubState?, begin at null, and gain an explicit case that maps AreaMode.Normal to AreaSubState.Normal. Null then has exactly one meaning, that the mode has no sub-state, and Normal has exactly one meaning too. The overload of ConvertToAreaMode used outbound already hands back a nullable AreaMode, so the idea fits how this class expresses a missing mapping.

A narrower fix would be to leave the converter alone and widen the condition in each branch, letting the command through when either the sub-state is not Normal or the incoming mode is AreaMode.Normal. It works, but it keeps the ambiguous return value and makes every caller remember to undo it. With two callers already, that is the sort of rule that ends up applied in one place and forgotten in the other. I prefer to remove the ambiguity at its source.

Both branches need the same new test, and what they build after it is nearly identical. The arguments match in order and content except that the boolean after the area is false for an entry and true for an exit. Rather than change the same condition twice, I move the test and the construction into one private method, CreateSubModeChangeCommand, which takes that boolean as restore. The rule about which modes yield a command then lives in a single spot.

I keep the area calculation in the branches. Each of them reads Area only when UseAllAreas is false, and otherwise leaves the area at 0. Passing the raw Area into the shared method would mean reading that property even for an all-areas request, which today's code avoids. There is probably no harm in such a read, but there is no benefit either, so the branches work out the area and the method receives a plain int.

One small consequence is that the area is now worked out before it is known whether the mode maps to anything. For an unknown mode with UseAllAreas false, Area is read and then goes unused, because the method returns null straight away. That null is assigned to newCommand, which matches what the existing comment says about the unknown case: the variable stays null and nothing is produced. The outcome is the same, reached by an explicit assignment instead of a skipped block.

For a sub-mode that already works, nothing about the result should move. A forced exit with mode Stay and UseAllAreas true gives area 0, restore true, sub-state Stay and the all-areas flag set under the present lines. Under the new ones the branch passes area 0, true, the mode and the flag, the converter yields Stay, and the same constructor receives the same values in the same order, with CauseType.User, MessageFormat.Unchanged and the message bytes as before.

The direction matters for Normal as much as for the others. The present comments explain that ToZendenex reads the boolean back as Restore, choosing ForceEntryCommand when it is false and ForceExitCommand when it is true. By keeping false in the entry branch and true in the exit branch, a Normal request that comes in as a forced exit can go back out as a forced exit. Collapsing both into one direction for Normal would be tempting but would lose what the panel said.

Night and Day deserve a thought, since the converter's own summary lists them among the modes that give Normal today. With the nullable result they give null, so the shared method would decline them. That is the right answer for a method that deals only in sub-modes, and it is no loss, because the branches reach this code only in the else arm, after the mode has failed to match a main area state. The summary has to say null instead of Normal, and count eleven modes instead of ten.

Several comments become false and have to follow. The notes in the two branches about Normal signalling the absence of a sub-state go away, as does the remark in ToZendenex that inbound Normal produces nothing. The summary on ConvertToAreaState says the branches try ConvertToAreaSubState next, which now happens through the shared method. I also add a sentence to the header, since symmetry of Normal between the directions is worth stating where the all-areas difference is already described.

The visible effect for whoever consumes the translation is that a forced entry or exit with mode Normal now yields a command where it used to yield none. That is the point of the change, but whatever handles AreaSubModeChangeCommand downstream should be checked for how it treats a Normal sub-state; it probably accepts one, given that outbound messages can already carry it. The translator is constructed in ZendenexTranslator with an offset, a system id and a port map, and none of that needs to alter.

Tests should pin the new behaviour from both sides. A forced entry and a forced exit with mode Normal should each give a sub-mode change to Normal, with restore false and true respectively, once for a specific area and once for all areas, where the area is 0 and the flag is set. A mode outside the mapped set should still give null, which guards the distinction this whole change rests on. Feeding the Normal results back through ToZendenex would then confirm that the direction survives the round trip.

@@ -6,7 +6,8 @@
  * base class for addresses, time-to-live, port and RTU numbers, and the four private converters
  * below for area modes. "All areas" is encoded differently in each direction: inbound it becomes
  * area 0 plus a UseAllAreas flag, and outbound it becomes the area number 0x100 in place of the
- * command's ObjectId.
+ * command's ObjectId. The Normal mode counts as a sub-mode in both directions, so a forced entry or
+ * exit to Normal is translated like any other sub-mode change.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -161,36 +162,20 @@
                                         }
                                         else
                                         {
-                                            // ConvertToAreaSubState returns Normal both for the
-                                            // Normal mode and for any mode it does not list. That
-                                            // result is the signal that there is no sub-state to
-                                            // set.
-                                            AreaSubState newSubState = ConvertToAreaSubState(forceEntryCommand.Mode);
-
-                                            // A mode that is neither a main state nor a listed
-                                            // sub-state leaves newCommand null, so the method
-                                            // returns null for it.
-                                            if (newSubState != AreaSubState.Normal)
-                                            {
-                                                int area = 0;
-                                                if (forceEntryCommand.UseAllAreas == false)
-                                                    area = forceEntryCommand.Area;
-                                                // The boolean after the area is false here and true
-                                                // in the ForceExit branch; nothing else differs.
-                                                // ToZendenex reads it back as Restore and picks
-                                                // ForceEntryCommand when it is false.
-                                                newCommand = new AreaSubModeChangeCommand(
-                                                    sourceAddress,
-                                                    destinationAddress,
-                                                    DetermineCommandTimeToLive(message.FunctionCode),
-                                                    area,
-                                                    false,
-                                                    newSubState,
-                                                    forceEntryCommand.UseAllAreas,
-                                                    CauseType.User,
-                                                    MessageFormat.Unchanged,
-                                                    message.GetBytes());
-                                            }
+                                            // A Normal mode becomes a Normal sub-state. Only a mode
+                                            // that is neither a main state nor a listed sub-state
+                                            // leaves newCommand null.
+                                            int area = 0;
+                                            if (forceEntryCommand.UseAllAreas == false)
+                                                area = forceEntryCommand.Area;
+                                            newCommand = CreateSubModeChangeCommand(
+                                                message,
+                                                sourceAddress,
+                                                destinationAddress,
+                                                area,
+                                                false,
+                                                forceEntryCommand.Mode,
+                                                forceEntryCommand.UseAllAreas);
                                         }
                                     }
                                 }
@@ -227,30 +212,18 @@
                                         else
                                         {
                                             // The same fallback to a sub-state as in ForceEntry
-                                            // applies here. A Normal or unlisted mode again
-                                            // produces no command.
-                                            var newSubState = ConvertToAreaSubState(forceExitCommand.Mode);
-
-                                            if (newSubState != AreaSubState.Normal)
-                                            {
-                                                int area = 0;
-                                                if (forceExitCommand.UseAllAreas == false)
-                                                    area = forceExitCommand.Area;
-                                                // Passing true here is what makes ToZendenex rebuild
-                                                // this as a ForceExitCommand rather than a
-                                                // ForceEntryCommand.
-                                                newCommand = new AreaSubModeChangeCommand(
-                                                    sourceAddress,
-                                                    destinationAddress,
-                                                    DetermineCommandTimeToLive(message.FunctionCode),
-                                                    area,
-                                                    true,
-                                                    newSubState,
-                                                    forceExitCommand.UseAllAreas,
-                                                    CauseType.User,
-                                                    MessageFormat.Unchanged,
-                                                    message.GetBytes());
-                                            }
+                                            // applies here, with true to mark the exit.
+                                            int area = 0;
+                                            if (forceExitCommand.UseAllAreas == false)
+                                                area = forceExitCommand.Area;
+                                            newCommand = CreateSubModeChangeCommand(
+                                                message,
+                                                sourceAddress,
+                                                destinationAddress,
+                                                area,
+                                                true,
+                                                forceExitCommand.Mode,
+                                                forceExitCommand.UseAllAreas);
                                         }
                                     }
                                 }
@@ -508,8 +481,8 @@
             {
                 var areaSubModeChangeCommand = command as AreaSubModeChangeCommand;
                 // The sub-state overload maps Normal to AreaMode.Normal. Outbound, a Normal
-                // sub-state therefore still produces a ForceEntry or ForceExit payload, even
-                // though inbound a Normal mode produces no command at all.
+                // sub-state therefore produces a ForceEntry or ForceExit payload, just as inbound
+                // a Normal mode produces a change to the Normal sub-state.
                 AreaMode? newAreaMode = ConvertToAreaMode(areaSubModeChangeCommand.AreaSubState);
                 int areaNumber;
                 if (areaSubModeChangeCommand.AllAreas)
@@ -627,9 +600,40 @@
         }
 
         /// <summary>
+        /// Builds the sub-mode command for the ForceEntry and ForceExit branches. Restore is false
+        /// for an entry and true for an exit, and ToZendenex reads it back to choose between
+        /// ForceEntryCommand and ForceExitCommand. Returns null when the mode has no sub-state.
+        /// </summary>
+        private CommandMessage CreateSubModeChangeCommand(
+            ZendenexMessage message,
+            LogicalAddress sourceAddress,
+            LogicalAddress destinationAddress,
+            int area,
+            bool restore,
+            AreaMode mode,
+            bool useAllAreas)
+        {
+            AreaSubState? newSubState = ConvertToAreaSubState(mode);
+            if (!newSubState.HasValue)
+                return null;
+
+            return new AreaSubModeChangeCommand(
+                sourceAddress,
+                destinationAddress,
+                DetermineCommandTimeToLive(message.FunctionCode),
+                area,
+                restore,
+                newSubState.Value,
+                useAllAreas,
+                CauseType.User,
+                MessageFormat.Unchanged,
+                message.GetBytes());
+        }
+
+        /// <summary>
         /// Only the four main modes map to a state. Every other mode, sub-modes included, gives
         /// Undefined, which tells the ForceEntry and ForceExit branches to try
-        /// ConvertToAreaSubState next.
+        /// CreateSubModeChangeCommand next.
         /// </summary>
         private static AreaState ConvertToAreaState(AreaMode mode)
         {
@@ -657,14 +661,18 @@
         }
 
         /// <summary>
-        /// Ten modes map to a sub-state. Every other mode, including Night, Day and Normal, gives
-        /// Normal, which the callers read as "no sub-state to set".
+        /// Eleven modes map to a sub-state, Normal included. Every other mode, Night and Day among
+        /// them, gives null, which the caller reads as "no sub-state to set".
         /// </summary>
-        private static AreaSubState ConvertToAreaSubState(AreaMode mode)
+        private static AreaSubState? ConvertToAreaSubState(AreaMode mode)
         {
-            var state = AreaSubState.Normal;
+            AreaSubState? state = null;
             switch (mode)
             {
+                case AreaMode.Normal:
+                    state = AreaSubState.Normal;
+                    break;
+
                 case AreaMode.Stay:
                     state = AreaSubState.Stay;
                     break;
